When one city-resource listener throws, the listeners after it never hear that load, and the exception escapes into the response dispatch. Player-info listeners already get the behaviour wanted here: a failing listener is logged and every other listener still runs.

LoadCityResource walks cityResourceChanged.GetInvocationList() and calls each handler that NetClient.Live accepts, directly and in order. Nothing catches what a handler throws. A single broken panel, for example one whose labels have gone, stops the loop. Every handler after it misses the new CityResourceData, and the exception unwinds out of OnResponse into whatever in NetClient dispatched the reply. The comment on AddCityResourceChangedEvent promises that handlers hear every city resource load, which is not true today. A few lines further up, LoadPlayerInfo goes through NetClient.Call, which its comment says logs a listener that throws and still runs the others. The two notification paths in this class behave differently for no good reason.

I could route city resources through NetClient.Call as well. It is generic over the delegate it gets, though, and I would still have to check that it accepts a Util.UIEventHandler and applies the same liveness filter. Keeping the existing loop and wrapping each call in a try/catch is self-contained. It keeps the NetClient.Live check exactly as it is and uses only what the file already uses: System's Exception and Debug.LogWarning, the same call the failed-state branch uses.

Take a load with two live handlers, A first and B second, where A throws a NullReferenceException. Today B is never called and the exception leaves LoadCityResource. Afterwards a warning starting "LoadCityResource handler: " is logged with the exception text, and B receives the same ChangeUIEventArgs. With handlers that do not throw, nothing changes: same order, same args, same skipping of dead targets.

Edge cases stay as they are. The loop is still skipped when there are no subscribers, and cityResourceData is still updated before anyone is notified, so a throwing handler cannot leave stale data behind. The comment on AddCityResourceChangedEvent needs to state the new guarantee. A test should subscribe a throwing handler ahead of a recording one, feed a state 1 reply, and check that the recorder saw the data and that no exception escaped.

@@ -69,7 +69,10 @@
 		}
 	}
 
-	/// <summary>Handlers hear every city resource load, with the CityResourceData as args.Data.</summary>
+	/// <summary>
+	/// Handlers hear every city resource load, with the CityResourceData as args.Data; one that
+	/// throws is logged, and the others still run.
+	/// </summary>
 	public void AddCityResourceChangedEvent(Util.UIEventHandler handler) {
 		cityResourceChanged += handler;
 	}
@@ -138,8 +141,14 @@
 		if (cityResourceChanged != null) {
 			ChangeUIEventArgs args = new ChangeUIEventArgs(cityResourceData);
 			foreach (Util.UIEventHandler handler in cityResourceChanged.GetInvocationList()) {
-				if (NetClient.Live(handler)) {
+				if (!NetClient.Live(handler)) {
+					continue;
+				}
+				// One handler that throws must not keep the others from hearing the load.
+				try {
 					handler(this, args);
+				} catch (Exception e) {
+					Debug.LogWarning("LoadCityResource handler: " + e);
 				}
 			}
 		}
